Loading the saved user treats every role flag as mandatory. If the stored JSON lacks one flag, such as IsManager, or holds null for it, the whole user is discarded and the app starts logged out, even though identity and LoggedIn are intact. A missing or null role flag should count as false. Missing or malformed identity fields, and flags with values that cannot be read as true or false, should still reset the user.

SetUserInfoFromJson deserializes the stored string into an untyped token and copies each value onto the properties through a dynamic reference. For a JObject, a dynamic member access on an absent key yields null rather than failing. Assigning that null to a bool or Guid property then throws a runtime binder exception. The catch block resets every field to the logged-out defaults. As a result, a single missing role flag is enough to throw away a user whose UserId, UserName and LoggedIn values were perfectly readable. The same happens when a flag is stored as JSON null. The strings already tolerate this, because a null converts to a null string.

I want the five role flags, IsAdmin, IsManager, IsVentOfficer, IsShiftSupervisor and IsViewer, to default to false when they are absent or null. UserId and LoggedIn stay on the dynamic path, so a missing identity or login state still resets the user. A user with no role is already the most restrictive state, so defaulting a missing flag to false grants nothing the stored data did not say. Resetting to logged out for those two fields keeps the existing safety net where it matters.

I considered wrapping each dynamic assignment in its own null check. That would add five nearly identical blocks, each needing a dynamic comparison against null. Those comparisons behave awkwardly for a JValue holding JSON null. Instead I use a small local function inside SetUserInfoFromJson. It reads a flag through JToken.Value with a nullable bool and falls back to false. That call returns null both for an absent key and for a JSON null. A present value that cannot convert, such as the string "yes", still throws a conversion exception and lands in the catch block as it does today. Keeping the helper local means it can close over parsed and no new member appears on the class. The stored format, the save path and the blank-input and parsed-null branches are untouched. This needs the Newtonsoft.Json.Linq import for JObject, and the comment above the assignments has to be rewritten because it currently says any missing key throws.

If parsed is not an object, for example a JSON array, the cast to JObject yields null. The flags would then read false, but the UserId assignment runs first and throws, so the user is still reset as before. Take the input {"UserId":"<a valid guid>","UserName":"operator1","UserEmail":null,"IsAdmin":true,"LoggedIn":true}. Today the IsManager assignment throws and the result is UserId empty and LoggedIn false. With the new lines it gives that guid, UserName "operator1", IsAdmin true, the other four flags false and LoggedIn true. Input with "IsViewer":null behaves the same way, yielding IsViewer false instead of a reset.

Tests should pin down four cases. A missing flag and a null flag each become false while the rest loads. A missing LoggedIn or UserId still produces the full logged-out state. A flag holding a non-boolean string still resets everything.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 
 namespace BralaNex.Utility
@@ -230,17 +231,25 @@
           return;
         }
 
-        // Each assignment binds at runtime, so a missing key or a value that cannot convert to the
-        // property type throws, and execution moves to the catch block below.
+        // Role flags are optional: a missing key or a JSON null reads as false, so the user keeps
+        // their identity with no role. A flag value that cannot convert to bool still throws.
+        bool ReadRoleFlag(string name)
+        {
+          return (parsed as JObject)?.Value<bool?>(name) ?? false;
+        }
+
+        // The identity fields and LoggedIn bind at runtime, so a missing UserId or LoggedIn, or a
+        // value that cannot convert to the property type, throws, and execution moves to the catch
+        // block below.
         dynamic result = parsed;
         UserId = result.UserId;
         UserName = result.UserName;
         UserEmail = result.UserEmail;
-        IsAdmin = result.IsAdmin;
-        IsManager = result.IsManager;
-        IsVentOfficer = result.IsVentOfficer;
-        IsShiftSupervisor = result.IsShiftSupervisor;
-        IsViewer = result.IsViewer;
+        IsAdmin = ReadRoleFlag("IsAdmin");
+        IsManager = ReadRoleFlag("IsManager");
+        IsVentOfficer = ReadRoleFlag("IsVentOfficer");
+        IsShiftSupervisor = ReadRoleFlag("IsShiftSupervisor");
+        IsViewer = ReadRoleFlag("IsViewer");
         LoggedIn = result.LoggedIn;
         _logger.Info($"SetUserInfoFromJson: Deserialized - UserId={UserId}, LoggedIn={LoggedIn}, IsViewer={IsViewer}, Name={UserName}");
       }
